Tidy up how the parameter popup's hint text is put together. Today a session request reads the script text from the view twice. The computed-variable hint is assembled through a string builder with a hand-written comma check and a repeated cast, and the built-in hint uses a builder to hold a single tooltip. This makes a short piece of formatting hard to read and easy to break. We want the same logic in a simpler form, with the text read once per request. Every hint, and when it appears, must stay exactly as it is.

When a session is requested, the code feeds the script text to the scanner, runs through the tokens, and then works out a start offset and a hint string. The text comes from GetScriptText, which is called once for the scanner and again for the LastIndexOf search. Both calls are meant to describe the same text, since the token being searched for came out of the first one. Nothing in the code says so, though, and a reader has to satisfy himself that the view has not moved in between.

I want that one text held in a local and used for both purposes. The scan and the offset then visibly agree, and a long script is not extracted a second time. For example, if the text is "x = Rate" and the last token is "Rate", the present lines set _startOffset to 4, and the new ones do too, because LastIndexOf runs on the same characters. The choice between the two kinds of hint also becomes a single expression. The initial empty assignment to hintText is never read, since both branches overwrite it.

The computed-variable hint carries more noise. Its condition casts the component to ComputedVariable just to look at the parameter count, and then the body casts it again. The loop needs its own comparison against Count - 1 to know whether a comma follows. I prefer early returns: an empty string for a null component or another component type, then one cast, then an empty string when there are no parameters. The order matters, because the cast must still happen only after the type check has passed.

For the list itself, string.Join removes the need for the comma comparison. A component Rate with parameters a of type Int and b of type Float gives "Rate( a: Int, b: Float)" under the present loop, and the joined form gives the same, including the space after the opening parenthesis and none before the closing one. With only parameter a, both give "Rate( a: Int)". With no parameters, both give an empty string, so the popup stays shut.

Selecting directly over Parameters would read a little better, but the present lines rely only on its Count and its indexer. It is probably an ordinary list, yet I would rather not make this tidy-up depend on that, so I project over a range of indexes instead. I also keep the explicit ToString call on Type. Plain concatenation would quietly turn a null type into nothing, where the current code would throw, and a refactoring should not decide that question.

The built-in hint has one subtle point. Appending a null tooltip to a builder yields an empty string, and the append accepts values that are not strings as well. Returning ToolTip directly would lose the first property and might not compile if the property is not typed as a string. Concatenating it with an empty string preserves both, and a short comment explains why it looks that way. The Where followed by FirstOrDefault folds into one FirstOrDefault with the same predicate, so the first exact match still wins.

That method also creates an HDTokenIdProvider and a ScriptItemProvider that it never reads. They look like leftovers, but dropping them is only safe if their constructors do nothing else, which still has to be checked. I leave them where they are. Once both methods stop using StringBuilder, the System.Text import has no remaining purpose here and can go, while System.Linq is still needed.

The script editor registers this provider as a language service, built from its component repository context, and nothing about that construction changes. A test should pin the formatted text for zero, one and two parameters, for a null component and for a component of another type. On the built-in side it should cover a matching name, a name differing only in case, and a function whose tooltip is null. A script in which the same name occurs twice would confirm that the start offset still lands on the last occurrence.

@@ -15,7 +15,6 @@
 using EvmeDex.Platform.Utility;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace EvmeDex.Platform.Controls {
 	internal class HDScriptParameterInfoProvider : ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.ParameterInfoProviderBase, IEditorDocumentTextChangeEventSink, IEditorViewSelectionChangeEventSink {
@@ -95,7 +94,8 @@
 			if (view == null)
 				return false;
 			
-			_scanner.SetSourceText(GetScriptText(view));
+			string scriptText = GetScriptText(view);
+			_scanner.SetSourceText(scriptText);
 
 			string tokText = "";
 			Token token = _scanner.GetToken(true);
@@ -105,14 +105,10 @@
 				tokText = _scanner.GetTokenText();
 				token = _scanner.GetToken(true);
 			}
-			_startOffset = GetScriptText(view).LastIndexOf(tokText);
-			string hintText = "";
-			if (tokBeforeParen == Token.identTkn) {
-				var compDef = _componentRepositoryContext.FindComponent(tokText);
-				hintText = GenerateComputationHint(compDef);
-			} else {
-				hintText = GetBuiltInFunctionHint(tokText);
-			}
+			_startOffset = scriptText.LastIndexOf(tokText);
+			string hintText = tokBeforeParen == Token.identTkn
+				? GenerateComputationHint(_componentRepositoryContext.FindComponent(tokText))
+				: GetBuiltInFunctionHint(tokText);
 			if (!string.IsNullOrEmpty(hintText)) {
 				OpenSession(view, hintText);
 			}
@@ -128,15 +124,12 @@
 		/// string is returned when none matches.
 		/// </summary>
 		private string GetBuiltInFunctionHint(string tokenText) {
-			var retVal = new StringBuilder();
 			var tokenDefProvider = new HDTokenIdProvider();
 			var itemProvider = new ScriptItemProvider(ScriptEditorListRestriction.None);
-			var funcItem = s_functionProvider.ScriptItemFunctions.Where(i => i.Name.Equals(tokenText)).FirstOrDefault();
-			if (funcItem != null) {
-				retVal.Append(funcItem.ToolTip);
-			}
+			var funcItem = s_functionProvider.ScriptItemFunctions.FirstOrDefault(i => i.Name.Equals(tokenText));
 
-			return retVal.ToString();
+			// The concatenation turns a null tooltip into an empty string.
+			return funcItem == null ? "" : "" + funcItem.ToolTip;
 		}
 
 		/// <summary>
@@ -145,20 +138,16 @@
 		/// empty string.
 		/// </summary>
 		private string GenerateComputationHint(Component component) {
-			var retVal = new StringBuilder();
-			if (component != null && component.CompType == CompType.compVarType && 0 < ((ComputedVariable)component).Parameters.Count) {
-				var comp = (ComputedVariable)component;
-				retVal.Append(comp.Name).Append("( ");
-				for (int i = 0; i < comp.Parameters.Count; i++) {
-					retVal.Append(comp.Parameters[i].Name).Append(": ");
-					retVal.Append(comp.Parameters[i].Type.ToString());
-					if (i < comp.Parameters.Count - 1)
-						retVal.Append(", ");
-				}
-				retVal.Append(")");
-			}
+			if (component == null || component.CompType != CompType.compVarType)
+				return "";
 
-			return retVal.ToString();
+			var comp = (ComputedVariable)component;
+			if (comp.Parameters.Count == 0)
+				return "";
+
+			var parameters = Enumerable.Range(0, comp.Parameters.Count)
+				.Select(i => comp.Parameters[i].Name + ": " + comp.Parameters[i].Type.ToString());
+			return comp.Name + "( " + string.Join(", ", parameters) + ")";
 		}
 
 		/// <summary>
